The Facebook check has a single hand-built case. It proves one mix of counts, and despite its name it never runs a second pass. The cases that matter most are untested: all counts zero, only messages, only shares, several invites.

The quote tests repeat the service start-up inline. If the service never starts listening, the test carries on and fails later with an unrelated message. The tests also never show that the plugin marks itself as run.

I want the Facebook counts covered across several values, with a second pass checked, and quote start-up failures reported where they happen.

Today the Facebook test builds its XML by hand: 3 unread messages, 2 unread shares and one event invite, given as a single long id 7. It points FACEBOOK_NOTIFICATIONS at the file, calls Start, checks that the six Facebook items follow the first six items, and runs one Pass over them. It then compares the queue to three fixed sentences.

The name promises that non-zero counts are spoken each pass. With only one Pass the test cannot tell "each pass" apart from "the first pass only". It also never covers a count of zero on its own, nor an invite count other than one.

The zero case matters. The comment in that test says only the non-zero counts are expected, but the only zeros present are for elements missing from the file (pokes and friend and group requests). The message and share zeros, written explicitly, are never seen.

I will move the Facebook setup into a private helper. It writes the XML to a temporary file, sets the variable, turns on Settings.Default.FacebookNotifications, calls Start and runs the test body. It keeps the existing finally block, which clears the variable and deletes the file.

The XML itself comes from a second helper that takes messages, shares and invites. It writes UnreadMessageCount and UnreadShareCount, then an EventInvites element holding one long per invite, numbered from 7. For 3, 2 and 1 it gives exactly the same string the current test writes by hand, including the single long 7. So the existing case reads the same file it reads now.

A third helper builds the expected sentences. It follows the formats the current test already pins: "You have N un-read messages.", "You have N Event invites." and "You have N un-read shared Messages.". It skips any zero count and keeps the item order: messages, then event invites, then shares.

The existing Fact keeps its literal expectation and its check of the six item names, so nothing is loosened. It gains a second Pass over the same items. Because the queue is not spoken while its timer is off, as the disk-space test already relies on, the three sentences should now appear twice in a row. That is the claim the test's name makes.

A new Theory takes messages, shares and invites and compares the queue against the built sentences. I pick cases that each say something:
- 0, 0, 0 must queue nothing at all.
- 1, 0, 0 gives only "You have 1 un-read messages.". There is no singular form, just as the existing "1 Event invites." has none.
- 0, 4, 0 gives only the shares sentence.
- 0, 0, 3 gives "You have 3 Event invites.", which shows invites are counted by the number of long elements.
- 12, 7, 2 gives all three sentences, in item order.

Under the present lines none of these is exercised. Under the new lines, a plugin that spoke a zero count would fail the 0, 0, 0 case immediately. A plugin that read the first invite id instead of the count would fail the 0, 0, 3 case, since 3 is not 7.

I write an EventInvites element even when there are no invites, instead of leaving it out. If the notifications object holds the invites as a list, a missing element might leave it null. An empty element should deserialize to an empty list. The friend and group request elements stay absent, as they are in the current file, which the test already shows the plugin tolerates.

I considered a Theory that also sets pokes, friend requests and group invites. Their element names and sentence formats appear nowhere in these tests. Guessing them would pin behaviour I cannot ground, so the new cases stay with the three counts whose wording is already asserted.

For the quote tests, the service start-up moves into a helper. It picks a free port, starts QuoteService.Program.Main on a background thread and waits up to 50 × 100 ms, as now. It then asserts that the port is listening, with a message naming the port.

Today, if the service never comes up, the loop simply ends and the test goes on to Pass. It then fails at Assert.Single on an empty queue, which points at the plugin rather than the service. With the new assertion, that failure is reported as the service not starting.

I also add a small accessor for the QuoteOfTheDay plugin through Item("QuoteOfTheDay").Tag. The Internet test uses it instead of its inline cast. The service test uses it to assert that Executed is true after the first pass. That ties "a second pass adds nothing" to the plugin having recorded its run, rather than to chance. I leave Executed unasserted in the silent test, since these lines give no evidence of whether a failed call marks the plugin as run.

The new List<string> in the sentence builder needs System.Collections.Generic, so that import is added. The header comment is updated to say that each Facebook case writes its own counts file and that the quote tests check the service is listening before they go on.

@@ -1,10 +1,12 @@
 /*
  * Runs each check or plugin through one Pass and compares what it queued to speak. Results depend
  * on the machine: its network, its drives, and Mono lacking the power status. Facebook counts come
- * from an XML file named in FACEBOOK_NOTIFICATIONS, and the quote tests start QuoteService on a
- * free local port and aim the plugin at it.
+ * from an XML file named in FACEBOOK_NOTIFICATIONS, written afresh for each case from the counts
+ * it gives, and the quote tests start QuoteService on a free local port, check that it listens,
+ * and aim the plugin at it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -36,7 +38,7 @@
         Pass("InternetConnection", "QuoteOfTheDay");
         Assert.Equal(new[] { "Your Internet connection was lost." }, Queue.Cast<string>());
         // QuoteOfTheDay needs the Internet: it waits, and runs in a pass that does not find it lost.
-        TTSPlugin Quote = (TTSPlugin)Item("QuoteOfTheDay").Tag;
+        TTSPlugin Quote = QuotePlugin();
         Assert.False(Quote.Executed);
         Pass("QuoteOfTheDay");
         Assert.True(Quote.Executed);
@@ -70,25 +72,39 @@
         Assert.Throws<NotImplementedException>(() => Pass(Check));
     }
 
-    [Fact]
-    public void FacebookCountsThatAreNotZeroAreSpokenEachPass()
+    private static readonly string[] Facebook = { "FacebookUnreadMessages", "FacebookEventInvites", "FacebookFriendRequests", "FacebookGroupInvites", "FacebookUnreadPokes", "FacebookUnreadShares" };
+
+    private static string FacebookXml(int Messages, int Shares, int Invites)
+    {
+        // Each invite is one long id, numbered from 7; no pokes, friend or group requests are
+        // written. For 3, 2 and 1 this is the file the first Facebook test has always used.
+        return "<Notifications><UnreadMessageCount>" + Messages + "</UnreadMessageCount><UnreadShareCount>" + Shares + "</UnreadShareCount>" +
+               "<EventInvites>" + string.Concat(Enumerable.Range(7, Invites).Select(i => "<long>" + i + "</long>")) + "</EventInvites></Notifications>";
+    }
+
+    private static string[] FacebookLines(int Messages, int Shares, int Invites)
+    {
+        // Only the non-zero counts are expected, in the order the items are listed.
+        List<string> Lines = new List<string>();
+        if (Messages != 0)
+            Lines.Add("You have " + Messages + " un-read messages.");
+        if (Invites != 0)
+            Lines.Add("You have " + Invites + " Event invites.");
+        if (Shares != 0)
+            Lines.Add("You have " + Shares + " un-read shared Messages.");
+        return Lines.ToArray();
+    }
+
+    private void WithFacebookCounts(string Xml, Action Body)
     {
         string Counts = Path.GetTempFileName();
-        // The file gives 3 messages, 2 shares and one event invite, with no pokes, friend or group
-        // requests; only the three non-zero counts are expected, in the order the items are
-        // listed.
-        File.WriteAllText(Counts, "<Notifications><UnreadMessageCount>3</UnreadMessageCount><UnreadShareCount>2</UnreadShareCount>" +
-                                  "<EventInvites><long>7</long></EventInvites></Notifications>");
+        File.WriteAllText(Counts, Xml);
         Environment.SetEnvironmentVariable("FACEBOOK_NOTIFICATIONS", Counts);
         Settings.Default.FacebookNotifications = true;
         try
         {
             Start();
-            string[] Facebook = { "FacebookUnreadMessages", "FacebookEventInvites", "FacebookFriendRequests", "FacebookGroupInvites", "FacebookUnreadPokes", "FacebookUnreadShares" };
-            // The six Facebook items come after the first six items of the list.
-            Assert.Equal(Facebook, Items.Skip(6).Take(6).Select(i => i.Text));
-            Pass(Facebook);
-            Assert.Equal(new[] { "You have 3 un-read messages.", "You have 1 Event invites.", "You have 2 un-read shared Messages." }, Queue.Cast<string>());
+            Body();
         }
         finally
         {
@@ -97,6 +113,43 @@
             Environment.SetEnvironmentVariable("FACEBOOK_NOTIFICATIONS", null);
             File.Delete(Counts);
         }
+    }
+
+    [Fact]
+    public void FacebookCountsThatAreNotZeroAreSpokenEachPass()
+    {
+        // The file gives 3 messages, 2 shares and one event invite, with no pokes, friend or group
+        // requests; only the three non-zero counts are expected, in the order the items are
+        // listed.
+        WithFacebookCounts(FacebookXml(3, 2, 1), () =>
+        {
+            // The six Facebook items come after the first six items of the list.
+            Assert.Equal(Facebook, Items.Skip(6).Take(6).Select(i => i.Text));
+            string[] Spoken = { "You have 3 un-read messages.", "You have 1 Event invites.", "You have 2 un-read shared Messages." };
+            Pass(Facebook);
+            Assert.Equal(Spoken, Queue.Cast<string>());
+            // The queue is not spoken while its timer is off, so a second pass adds the same three
+            // lines after the first ones.
+            Pass(Facebook);
+            Assert.Equal(Spoken.Concat(Spoken), Queue.Cast<string>());
+        });
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(1, 0, 0)]
+    [InlineData(0, 4, 0)]
+    [InlineData(0, 0, 3)]
+    [InlineData(12, 7, 2)]
+    public void FacebookCountsAreSpokenAsGiven(int Messages, int Shares, int Invites)
+    {
+        // All zero queues nothing; otherwise each non-zero count is spoken with its own number,
+        // and invites are counted by their ids, not read from them.
+        WithFacebookCounts(FacebookXml(Messages, Shares, Invites), () =>
+        {
+            Pass(Facebook);
+            Assert.Equal(FacebookLines(Messages, Shares, Invites), Queue.Cast<string>());
+        });
     }
 
     private static int FreePort()
@@ -132,8 +185,12 @@
         QuoteSettings["QuoteOfTheDay_com_swanandmokashi_www_QuoteofTheDay"] = "http://localhost:" + Port + "/";
     }
 
-    [Fact]
-    public void QuoteOfTheDayIsSpokenOnceFromTheService()
+    private TTSPlugin QuotePlugin()
+    {
+        return (TTSPlugin)Item("QuoteOfTheDay").Tag;
+    }
+
+    private static int StartQuoteService()
     {
         int Port = FreePort();
         // A background thread ends with the test process; the loop waits at most 50 × 100 ms = 5 s
@@ -141,6 +198,15 @@
         new Thread(() => QuoteService.Program.Main(new[] { Port.ToString() })) { IsBackground = true }.Start();
         for (int Wait = 0; !Listening(Port) && (Wait < 50); Wait++)
             Thread.Sleep(100);
+        // A service that never listens fails here, not later as a plugin that queued nothing.
+        Assert.True(Listening(Port), "QuoteService did not accept connections on port " + Port + " within 5 s.");
+        return Port;
+    }
+
+    [Fact]
+    public void QuoteOfTheDayIsSpokenOnceFromTheService()
+    {
+        int Port = StartQuoteService();
         Start();
         PointQuoteServiceAt(Port);
         // Each "Author|Quote" line becomes the sentence the plugin is expected to queue, for
@@ -149,6 +215,7 @@
                               .Select(l => "Quote of the day is by, " + l.Replace("|", ", ")).ToArray();
         Pass("QuoteOfTheDay");
         Assert.Contains((string)Assert.Single(Queue), Quotes);
+        Assert.True(QuotePlugin().Executed);
         // A second pass must add nothing, because the plugin has already run.
         Pass("QuoteOfTheDay");
         Assert.Single(Queue);
